The catalog repository can only fetch or count a single entry by ID. A screen that lists the whole catalog, or shows how many entries it has, has no way to do that today short of guessing IDs and calling the by-ID lookup one at a time. The repository should be able to return every entry as a list, optionally sorted by ID, code or description in a stable order, and report the total number of rows. An empty table should give an empty list. Failures should be reported the same way the existing methods report them.

The repository maps CatalogEntry objects onto one logical table whose physical name it gets from Master in the constructor. For reading it offers only two calls. CountById runs a COUNT over a single ID. GetById selects the rows for one ID and maps the first through MapEntry. Neither works on the catalog as a whole. A caller that wants to show every clave with its cantidad would have to know the IDs in advance. It would also have to call GetById for each one, with a query per row and no sense of order.

What is missing is a read of the whole table, plus the matching total. The building blocks already exist in the class. SqlHelper.ExecuteDatatable returns a DataTable from SQL text, SqlHelper.ExecuteScalar returns a count, and MapEntry turns a DataRow into a CatalogEntry. I can add a method that lists all entries and one that counts them without reaching for any API the file does not already call in the same way.

For the count I mirror CountById exactly, without its WHERE clause: SELECT COUNT([ID]) FROM [table] WITH(NOLOCK), converted with Convert.ToInt32. When _tableName is empty it returns 0, like CountById. Failures are rewrapped into a new Exception carrying the original message, in the same "debido a:" style. For a table holding three rows the new count gives 3. Today the only way to learn that is CountById, which can only ever give 0 or 1 for a particular ID.

For the list, GetById is the model. The difference is that every row goes through MapEntry instead of just the first. The two methods should treat edge cases differently, and I want that stated in a comment. GetById returns null when no row matches, which makes sense for a single lookup. A list of everything is better served by an empty list when the table is empty. Callers can iterate the result without a null check, and null keeps meaning nothing for lists. If ExecuteDatatable hands back null, I treat that the same as no rows. When _tableName is empty I throw the same "No se encontro el nombre de la tabla" message GetById throws, because a missing table name means setup was skipped. Silently returning nothing would hide that. The catch rewraps with its own message, as each public data method here does.

MapEntry already has its own behaviour, which I leave alone. A NULL ID arrives as DBNull.Value, int.Parse gets empty text, and MapEntry throws its wrapped message. In the list method that exception bubbles out of the loop and is wrapped once more, so one bad row fails the whole call. I prefer that to skipping the row. A partial list that looks complete is worse than an error, and it matches how GetById treats a bad first row. The comment in the new method says so, so nobody expects a silent skip.

Ordering is the small option that makes the list useful for display. SQL Server gives no order guarantee without ORDER BY, so a list meant for a screen needs one. I add a nested enum with four values: no ordering, by ID, by code, and by description. The method takes it as its one parameter. A private static helper turns the enum into the ORDER BY clause. Only the fixed column names already used in this file, ID, CLACD_Descripcion and Cantidad_Descripcion, ever reach the SQL text. No caller text is formatted into the query, and the enum keeps it that way.

I considered taking a column name string and formatting it into the ORDER BY, since the file already builds all its SQL with string.Format. That would put caller-supplied text into the statement and invite typos that only fail at run time. The enum is closed, checked by the compiler, and easy to extend if another column is ever wanted.

Codes and descriptions can repeat in a catalog like this. Ordering by code alone would leave rows with equal codes in whatever order the server picks, so a refreshed screen could reshuffle them. The helper therefore adds [ID] as a second key for the code and description orders. With the by-code option the query becomes SELECT * FROM [table] WITH(NOLOCK) ORDER BY [CLACD_Descripcion], [ID]. Two rows sharing code "A" then always come back in ID order. With no ordering, the clause is empty and the text is SELECT * FROM [table] WITH(NOLOCK). That is the same shape GetById uses, minus its WHERE.

An enum variable can still hold an undefined value through a cast. The helper's default branch throws an Exception naming the value. Because the helper runs inside the list method's try block, that surfaces as the list method's wrapped message. It never reaches the server as a broken SQL string.

I leave InsertEntry, UpdateEntry, CountById, GetById and MapEntry untouched. BookManager is the caller I know of. It creates the repository, routes saves to InsertEntry or UpdateEntry depending on GetId, and calls GetById, MapEntry and CountById. All of those keep their signatures, messages and results. The new members are purely additive, and the enum lives inside the class, so it cannot clash with anything at namespace level.

Two comments need updating so they stay true. The header describes the count and lookup methods and says GetById maps its single row. It should now say that the whole table can be listed, optionally ordered, and counted. The summary on _tableName says an empty name makes CountById return 0 and GetById throw. The new methods follow the same split, so the count returns 0 and the list throws, and the summary should name them too.

A test should check several things. On an empty table the list is empty and not null, and the count is 0. With three rows the count is 3 and the list has three entries whose IDs, codes and descriptions match the rows. With two rows sharing a code, the by-code order returns them in ascending ID. The by-description order sorts on Cantidad_Descripcion. A row with a NULL ID makes the list throw a message that wraps MapEntry's message. Casting an out-of-range integer to the enum makes the list throw the invalid-order text. Finally, with no connection string configured, the list throws the missing-table message and the count returns 0. That case is reached by constructing the repository without a configured connection string, which leaves _tableName null.

@@ -3,6 +3,8 @@
  * the physical table name and captures the configured connection string. Insert and update build a
  * list of column values and hand it to Functions. The count and lookup methods run SQL text
  * directly through SqlHelper, and GetById turns its single row into an entity through MapEntry.
+ * GetAll maps every row of the table the same way, optionally ordered by ID, code or description,
+ * and CountAll reports how many rows the table holds.
  * Every public data method catches any failure and throws a new Exception whose text embeds the
  * original message.
  */
@@ -20,10 +22,36 @@
 
     /// <summary>
     /// Physical table name returned by Master. It stays null when the constructor skips setup,
-    /// which makes CountById return 0 and GetById throw.
+    /// which makes CountById and CountAll return 0 and GetById and GetAll throw.
     /// </summary>
     private string _tableName;
     private string _connectionString;
+
+    /// <summary>
+    /// Orden en que GetAll devuelve los registros del catalogo.
+    /// </summary>
+    public enum CatalogSortOrder
+    {
+        /// <summary>
+        /// Sin ORDER BY; el orden queda a criterio del servidor.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Por ID ascendente.
+        /// </summary>
+        ById,
+
+        /// <summary>
+        /// Por CLACD_Descripcion y luego por ID.
+        /// </summary>
+        ByCode,
+
+        /// <summary>
+        /// Por Cantidad_Descripcion y luego por ID.
+        /// </summary>
+        ByDescription
+    }
 
     public CatalogRepository()
     {
@@ -128,6 +156,28 @@
         catch (Exception ex)
         {
             throw new Exception(string.Format("No se puede verificar si existe el ID Proceso debido a:{0}", ex.Message));
+        }
+    }
+
+    /// <summary>
+    /// Metodo que devuelve el total de registros del catalogo
+    /// </summary>
+    public int CountAll()
+    {
+        try
+        {
+            if (!string.IsNullOrEmpty(_tableName))
+            {
+                // Same scalar conversion as CountById without the WHERE clause, so an empty table
+                // gives 0.
+                return Convert.ToInt32(LORVAVEX.PROCNASA.DataAccess.SqlHelper.ExecuteScalar(string.Format("SELECT COUNT([ID]) FROM [{0}] WITH(NOLOCK)", _tableName), GetConnectionString()));
+            }
+            else
+                return 0;
+        }
+        catch (Exception ex)
+        {
+            throw new Exception(string.Format("No se puede contar los registros del catalogo debido a:{0}", ex.Message));
         }
     }
 
@@ -161,6 +211,41 @@
     }
 
     /// <summary>
+    /// Obtiene todos los registros del catalogo como instancias de la entidad, en el orden indicado
+    /// </summary>
+    /// <param name="sortOrder">Orden de los registros devueltos</param>
+    /// <returns>Lista vacia si la tabla no tiene registros</returns>
+    public List<CatalogEntry> GetAll(CatalogSortOrder sortOrder)
+    {
+        try
+        {
+            if (!string.IsNullOrEmpty(_tableName))
+            {
+                List<CatalogEntry> entries = new List<CatalogEntry>();
+
+                // Unlike GetById, no rows give an empty list rather than null. Every row goes
+                // through MapEntry, so a row that MapEntry rejects fails the whole call instead of
+                // being skipped.
+                System.Data.DataTable dt = LORVAVEX.PROCNASA.DataAccess.SqlHelper.ExecuteDatatable(string.Format("SELECT * FROM [{0}] WITH(NOLOCK){1}", _tableName, BuildOrderByClause(sortOrder)), GetConnectionString());
+
+                if (dt != null)
+                {
+                    foreach (System.Data.DataRow row in dt.Rows)
+                        entries.Add(MapEntry(row));
+                }
+
+                return entries;
+            }
+            else
+                throw new Exception(string.Format("No se encontro el nombre de la tabla [{0}].", "@AV_RelacionTabuladorAntigConsumoCombustin_Aux"));
+        }
+        catch (Exception ex)
+        {
+            throw new Exception(string.Format("No se pueden obtener los registros del catalogo debido a: {0}", ex.Message));
+        }
+    }
+
+    /// <summary>
     /// Obtiene los datos de la fila y hacerlo instancia de la entidad.
     /// </summary>
     public CatalogEntry MapEntry(System.Data.DataRow row)
@@ -194,4 +279,26 @@
             throw new Exception(string.Format("No se puede convertir la info en objeto de datos debido a: {0}", ex.Message));
         }
     }
+
+    /// <summary>
+    /// Arma la clausula ORDER BY que usa GetAll.
+    /// </summary>
+    private static string BuildOrderByClause(CatalogSortOrder sortOrder)
+    {
+        // Only fixed column names reach the SQL text. ID is a second key for the text columns so
+        // rows sharing a code or description always come back in the same order.
+        switch (sortOrder)
+        {
+            case CatalogSortOrder.None:
+                return string.Empty;
+            case CatalogSortOrder.ById:
+                return " ORDER BY [ID]";
+            case CatalogSortOrder.ByCode:
+                return " ORDER BY [CLACD_Descripcion], [ID]";
+            case CatalogSortOrder.ByDescription:
+                return " ORDER BY [Cantidad_Descripcion], [ID]";
+            default:
+                throw new Exception(string.Format("El orden [{0}] no es valido.", sortOrder));
+        }
+    }
 }
